Notifications from an FI wrapper can reach the application in the wrong order. When several status changes or unexpected events follow each other closely, a later one may be handled before or during an earlier one, so a subscriber can be left holding a stale status.

For each wrapper, every one of its six events should reach its handlers one notification at a time, in the order the notifications were created. Handlers must still run on pool threads, and one event must not hold up another. Callers will notice that handlers of the same event on one wrapper no longer overlap.

The wrapper hands every notification to the application through a small helper object and a static callback meant for the thread pool. ThreadOnStatusChanged, for instance, stores the wrapper and the status in its constructor, and CallOnStatusChange later casts the state object back and invokes OnStatusChange with exactly that stored status. The other five helpers have the same shape. Each callback knows only its own state object and nothing about notifications created before it.

That is the cause of the problem. The program passes each of these callbacks to ThreadPool.QueueUserWorkItem together with a freshly built helper object, one work item per notification. The pool promises nothing about the order in which two such items reach the handler, nor that the first has finished when the second starts. Two items created a moment apart may sit on two threads, and the scheduler decides which one gets to Invoke first.

The status event shows the damage most clearly. Suppose a wrapper goes to status A and then to status B, and both helpers are built in that order. Under the present lines the thread carrying B can run CallOnStatusChange first, so the subscriber sees B and then A. Because the helper deliberately reports the captured status and not the current one, the subscriber ends on A while the wrapper is at B, and no further call corrects it until the status changes again.

Unexpected events suffer in the same way. If a device sends a start message and then a finished message, CallOnUnexpectedEvent can hand over the finished message first, or run the same handler for both at once. A handler that keeps a small state of its own then needs its own lock, and even a lock does not give it back the order. It cannot sort the messages out unless they happen to carry some sequence of their own.

The order is known at one point only: when the helper object is constructed. In the program the object is built right in the argument list of the QueueUserWorkItem call, so construction order is the order in which the notifications come about. I therefore let the constructor enter its notification into a queue that belongs to the wrapper, and let the static callback ask that queue to deliver instead of raising its own state object directly. The calls that create and queue the helpers keep working as they are, with the same constructors and the same callback names.

The delivery rule is small. A pool thread looks at the queue under a short lock; if another thread is already delivering, or nothing is waiting, it returns. Otherwise it marks the queue as delivering, takes the oldest entry, releases the lock and raises the event. Afterwards it clears the mark and looks again. With A and B from above, whichever callback starts first takes A. If the callback created for B arrives while A's handler is running, it returns at once, and the first thread picks up B on its next round. The subscriber sees A, then B, every time.

I have to be sure that nothing gets stranded when a callback returns early. An entry is always in the queue before its own work item exists, because the constructor puts it there. If the callback finds a delivery in progress, that delivering thread has yet to clear the mark and check the queue again, and both steps happen under the same lock, so it will find the entry. If another thread slips in between clearing and checking, that thread takes the entry instead. The opposite case is harmless too: an entry may be delivered before its own callback runs, and that callback then finds an empty queue and leaves.

Since an entry can be taken the moment it is in the queue, the constructor must register it only after its fields are set. Otherwise a thread that is already delivering could raise the event with a null message or a default status. I keep the registration as the last statement of each constructor for that reason and say so once in the description of the queue.

A simpler way would be to hold one lock around the handler call in each callback. That prevents overlap but does not fix the order by itself, because the thread that gets the lock first need not carry the oldest notification. It would also park a pool thread for every waiting notification while a slow handler runs. Raising the events directly from the place where the notifications arise would keep the order as well, but it would break what the comment on ThreadOnUnassignedFI promises, namely that subscriber code never runs inside the SNP dll callback or under a wrapper list lock.

I give each of the six events its own queue instead of sharing one per wrapper. A shared queue would also order status changes against messages, which sounds attractive, but then a handler of OnUnexpectedEvent that waits for a status change would block the very notification it waits for. With separate queues that pattern works as it does today. Queues are per wrapper as well, so a slow subscriber on one FI does not delay another FI. The order between different events and between different wrappers remains undefined.

There is one cost I accept knowingly. A handler that blocks inside itself until a later notification of the same event on the same wrapper arrives would now wait forever, whereas today a second pool thread could bring it. Delivering one at a time rules this pattern out by definition. A handler that sends a request and waits for its response is probably not affected, because matched responses appear to go through the pending request list and not through these events; that is worth checking with one handler that does so.

Exceptions keep their present meaning. The callbacks do not catch what a handler throws, and the queue does not either, so a faulty handler still surfaces as an unhandled exception on the pool thread. The mark is cleared in a finally block all the same, so that in a host which survives such an exception the queue is not blocked for good. Entries left waiting at that moment are then taken by the next callback that asks for delivery, still oldest first.

The two callbacks that write a log line when _bLogOn is set keep the same text, now written at the moment the notification is really raised, so the log follows the delivery order too. The event is still read once through the null-conditional call, so a handler removed at the same moment does no harm. I leave disposal alone: a notification already created when the wrapper is disposed is still delivered, as the present callbacks do.

A test should derive a small wrapper, build several ThreadOnStatusChanged objects in a known order and then invoke the callbacks in reverse, expecting the handler to see the statuses in construction order and each exactly once. A second test should hold the first handler on a wait handle, run the second callback meanwhile, and check that it returns without raising anything and that the second status follows once the handle is released. A third should block a handler of OnUnexpectedEvent and show that OnStatusChange still arrives. Together these fix the order, the absence of overlap and the independence of the events.

@@ -101,6 +101,82 @@
         public event OnNonSNPMsg OnNonSNPMsg;
 
         //
+        // Notifications waiting for delivery, one queue per event. A handler that blocks in one
+        // event therefore does not hold up the others.
+        private NotificationQueue _UnassignedFIQueue = new NotificationQueue();
+        private NotificationQueue _StatusChangeQueue = new NotificationQueue();
+        private NotificationQueue _UnexpectedEventQueue = new NotificationQueue();
+        private NotificationQueue _UnexpectedResponseQueue = new NotificationQueue();
+        private NotificationQueue _InternalSNPMsgQueue = new NotificationQueue();
+        private NotificationQueue _NonSNPMsgQueue = new NotificationQueue();
+
+        /// <summary>
+        /// Keeps the notifications of one event in the order of their creation. The thread pool
+        /// may run its work items in any order and in parallel, so a work item does not raise its
+        /// own notification but delivers whatever has been waiting longest.
+        /// </summary>
+        private class NotificationQueue
+        {
+            private Queue<Action> _Pending = new Queue<Action>();
+            private bool _bDelivering = false;
+
+            /// <summary>
+            /// A running delivery may take the notification at once, so it has to be complete
+            /// before it is added here.
+            /// </summary>
+            public void Add(Action Notification)
+            {
+                Monitor.Enter(_Pending);
+                try
+                {
+                    _Pending.Enqueue(Notification);
+                }
+                finally
+                {
+                    Monitor.Exit(_Pending);
+                }
+            }
+
+            /// <summary>
+            /// Raises the waiting notifications one after the other. Returns at once if another
+            /// thread is delivering, as that thread checks the queue again when it is done.
+            /// The lock is never held while a handler runs.
+            /// </summary>
+            public void Deliver()
+            {
+                while (true)
+                {
+                    Action Notification;
+
+                    Monitor.Enter(_Pending);
+                    try
+                    {
+                        if (_bDelivering || _Pending.Count == 0)
+                            return;
+
+                        _bDelivering = true;
+                        Notification = _Pending.Dequeue();
+                    }
+                    finally
+                    {
+                        Monitor.Exit(_Pending);
+                    }
+
+                    try
+                    {
+                        Notification();
+                    }
+                    finally
+                    {
+                        Monitor.Enter(_Pending);
+                        _bDelivering = false;
+                        Monitor.Exit(_Pending);
+                    }
+                }
+            }
+        };
+
+        //
         // Helper class to propagate the unassigned FI to the right destination.
         protected class ThreadOnUnassignedFI
         {
@@ -115,20 +191,24 @@
             {
                 _pThis = pThis;
                 _FIEntry = FIEntry;
+                pThis._UnassignedFIQueue.Add(Raise);
+            }
+
+            public static void CallOnUnassignedFI(object stateInfo)
+            {
+                ((ThreadOnUnassignedFI)stateInfo)._pThis._UnassignedFIQueue.Deliver();
             }
 
             /// <summary>
             /// Runs on a pool thread. The event is read once through ?. so a handler removed at the
             /// same moment does not cause a null dereference.
             /// </summary>
-            public static void CallOnUnassignedFI(object stateInfo)
-            {
-                ThreadOnUnassignedFI Info = (ThreadOnUnassignedFI)stateInfo;
-                if (Info._pThis._bLogOn)
-                    WriteLog(String.Format("CallOnUnassignedFI {0}, FI {1}, DevID {2}", Info._pThis, Info._pThis.FIID.ToString(), Info._pThis.DevID.ToString()));
-
-                FIWrapper pThis = Info._pThis;
-                pThis.OnUnassignedFI?.Invoke(pThis, Info._FIEntry);
+            private void Raise()
+            {
+                if (_pThis._bLogOn)
+                    WriteLog(String.Format("CallOnUnassignedFI {0}, FI {1}, DevID {2}", _pThis, _pThis.FIID.ToString(), _pThis.DevID.ToString()));
+
+                _pThis.OnUnassignedFI?.Invoke(_pThis, _FIEntry);
             }
         };
 
@@ -143,20 +223,24 @@
             {
                 _pThis = pThis;
                 _FIStatus = FIStatus;
+                pThis._StatusChangeQueue.Add(Raise);
+            }
+
+            public static void CallOnStatusChange(object stateInfo)
+            {
+                ((ThreadOnStatusChanged)stateInfo)._pThis._StatusChangeQueue.Deliver();
             }
 
             /// <summary>
             /// Reports the status captured when the work item was queued, not the current
-            /// _FIStatus, so a later change does not alter what this call delivers.
-            /// </summary>
-            public static void CallOnStatusChange(object stateInfo)
-            {
-                ThreadOnStatusChanged Info = (ThreadOnStatusChanged)stateInfo;
-                if (Info._pThis._bLogOn)
-                    WriteLog(String.Format("CallOnStatusChange {0}, FI {1}, DevID {2}", Info._pThis, Info._pThis.FIID.ToString(), Info._pThis.DevID.ToString()));
-
-                FIWrapper pThis = Info._pThis;
-                pThis.OnStatusChange?.Invoke(pThis, Info._FIStatus);
+            /// _FIStatus of the wrapper, so a later change does not alter what this call delivers.
+            /// </summary>
+            private void Raise()
+            {
+                if (_pThis._bLogOn)
+                    WriteLog(String.Format("CallOnStatusChange {0}, FI {1}, DevID {2}", _pThis, _pThis.FIID.ToString(), _pThis.DevID.ToString()));
+
+                _pThis.OnStatusChange?.Invoke(_pThis, _FIStatus);
             }
         };
 
@@ -172,6 +256,7 @@
             {
                 _pThis = pThis;
                 _EventMsg = EventMsg;
+                pThis._UnexpectedEventQueue.Add(Raise);
             }
 
             /// <summary>
@@ -179,9 +264,12 @@
             /// </summary>
             public static void CallOnUnexpectedEvent(object eventInfo)
             {
-                ThreadOnUnexpectedEvent Info = (ThreadOnUnexpectedEvent)eventInfo;
-                FIWrapper pThis = Info._pThis;
-                pThis.OnUnexpectedEvent?.Invoke(pThis, Info._EventMsg);
+                ((ThreadOnUnexpectedEvent)eventInfo)._pThis._UnexpectedEventQueue.Deliver();
+            }
+
+            private void Raise()
+            {
+                _pThis.OnUnexpectedEvent?.Invoke(_pThis, _EventMsg);
             }
         };
 
@@ -197,13 +285,17 @@
             {
                 _pThis = pThis;
                 _EventMsg = EventMsg;
+                pThis._UnexpectedResponseQueue.Add(Raise);
             }
 
             public static void CallOnUnexpectedResponse(object eventInfo)
             {
-                ThreadOnUnexpectedResponse Info = (ThreadOnUnexpectedResponse)eventInfo;
-                FIWrapper pThis = Info._pThis;
-                pThis.OnUnexpectedResponse?.Invoke(pThis, Info._EventMsg);
+                ((ThreadOnUnexpectedResponse)eventInfo)._pThis._UnexpectedResponseQueue.Deliver();
+            }
+
+            private void Raise()
+            {
+                _pThis.OnUnexpectedResponse?.Invoke(_pThis, _EventMsg);
             }
         };
 
@@ -219,13 +311,17 @@
             {
                 _pThis = pThis;
                 _IntMsg = IntMsg;
+                pThis._InternalSNPMsgQueue.Add(Raise);
             }
 
             public static void CallOnInternalSNPMsg(object eventInfo)
             {
-                ThreadOnInternalSNPMsg Info = (ThreadOnInternalSNPMsg)eventInfo;
-                FIWrapper pThis = Info._pThis;
-                pThis.OnInternalSNPMsg?.Invoke(pThis, Info._IntMsg);
+                ((ThreadOnInternalSNPMsg)eventInfo)._pThis._InternalSNPMsgQueue.Deliver();
+            }
+
+            private void Raise()
+            {
+                _pThis.OnInternalSNPMsg?.Invoke(_pThis, _IntMsg);
             }
         };
 
@@ -241,13 +337,17 @@
             {
                 _pThis = pThis;
                 _IntMsg = IntMsg;
+                pThis._NonSNPMsgQueue.Add(Raise);
             }
 
             public static void CallOnNonSNPMsg(object eventInfo)
             {
-                ThreadOnNonSNPMsg Info = (ThreadOnNonSNPMsg)eventInfo;
-                FIWrapper pThis = Info._pThis;
-                pThis.OnNonSNPMsg?.Invoke(pThis, Info._IntMsg);
+                ((ThreadOnNonSNPMsg)eventInfo)._pThis._NonSNPMsgQueue.Deliver();
+            }
+
+            private void Raise()
+            {
+                _pThis.OnNonSNPMsg?.Invoke(_pThis, _IntMsg);
             }
         };
 
